Calendar imports can silently lose entries when a time window holds a lot of them. The service asks Exchange for at most 15000 entries in one request and treats that single response as the whole window. If the server stops early, everything after the cap is dropped with no warning, and the imported timeline looks complete when it is not. The service should keep fetching until the server says the end of the window has been reached. It should return every entry exactly once, and keep today's behaviour and error messages for ordinary windows.

Today `GetCalendarItems` builds one `FindItemType` with a `CalendarViewType` running from `from` to `to`, capped at `MaxEntriesReturned = 15000`. It sends it once through `client.FindItem`, checks the first response message's `ResponseClass`, and casts `RootFolder.Item` to `ArrayOfRealItemsType`. It returns either an empty array or `realItems.Items.Cast<CalendarItemType>()`. Nothing looks at whether that response covered the whole window. A calendar view has no offset paging, so when more than 15000 occurrences fall in the window, the server returns the first 15000 and sets `IncludesLastItemInRange` to false on the root folder. The method ignores that flag, so the rest of the window disappears.

The fix has to come from the view itself. The only continuation a calendar view supports is to move its start. So after each response I check `rootFolder.IncludesLastItemInRangeSpecified` and `rootFolder.IncludesLastItemInRange`. If the server says the last item was not reached, I set `schedulePeriod.StartDate` to the start of the last item received and send the same request again. The view keeps the same `EndDate` and cap. The client, binding, folder id, traversal and item shape do not change between requests, so I build them once and only mutate the view. When the flag is not specified at all, I treat the response as complete. That matches today's single-request behaviour for servers that leave the flag out.

Moving the start to the last entry's start means the next response repeats entries. A calendar view returns anything that overlaps the window, so the last entry comes back, and so does any earlier entry that runs past the new start. I collect items into a `List<ItemType>` and skip any whose `ItemId.Id` is already in a `HashSet<string>`. Recurring meetings come back as separate occurrences with their own ids, so they are not merged by mistake. An item without an `ItemId` is always kept, because I have nothing to compare it on.

I considered simply raising the cap, or splitting the window into fixed slices. Raising the cap only moves the cliff, and servers enforce their own limits anyway. Fixed slices would need a guess at density, and would still need the same flag check inside each slice. Following the server's own continuation signal is the smallest thing that is correct for any density.

There is a risk of looping forever. If the last item has no `StartSpecified`, is not a `CalendarItemType`, or starts no later than the current view start, moving the start makes no progress. That last case happens if 15000 entries all start at the same instant. In those cases I stop and return what I have, which is still at least as much as today. The comparison uses `ToUniversalTime()` on both sides, because `from` may come in as local time while the server's `Start` values are probably UTC. I also stop when `Items` is null or empty, and that check must come before indexing `Items[Length - 1]`.

The per-request part, meaning the `FindItem` call, the `ResponseClass` check with its unchanged "Find Error: ResponseCode: {0} MessageText: {1}" text, and the cast to `FindItemResponseMessageType`, moves into a private helper that returns the root folder. That keeps the loop readable. The public signature stays exactly as the importer calls it, `ExchangeCalendarService.GetCalendarItems(...)` with four arguments returning `IEnumerable<CalendarItemType>`. The result is still a deferred `Cast<CalendarItemType>()`, now over the collected list, so a non-calendar item still throws only on enumeration and that comment stays true. An empty window now yields an empty cast sequence instead of `new CalendarItemType[0]`. Enumerating it gives the same nothing. One behaviour a caller may notice: a server error on a later request throws even though earlier pages succeeded. I think that is right, since returning half a window silently is the problem being fixed.

The header comment says the class sends "one FindItem request" and that an empty response gives an empty array, so it has to be rewritten. The comment on the view gains a note that the cap applies to each request.

Two examples. For a window with 10 entries the server returns 10 with `IncludesLastItemInRange` true. Today that gives 10 entries, and the new code also sends one request and gives the same 10. For a window with 20000 entries, today's code returns the first 15000. The new code then moves the start to the 15000th entry's start and asks again. It gets the rest plus the overlapping entries, drops the repeats by id, and returns 20000.

A test with a fake client should cover several things. A single complete response produces exactly one request. An incomplete first page leads to a second request whose `StartDate` equals the last item's start. Duplicates across pages appear once. A page whose last start equals the current start ends the loop. An error class on the second response raises the same exception text as before.

@@ -1,9 +1,11 @@
 /*
- * Fetches calendar entries in a time window from an Exchange Web Services endpoint by sending one
- * FindItem request with the given user name and password. The static method builds an HTTPS
+ * Fetches calendar entries in a time window from an Exchange Web Services endpoint by sending
+ * FindItem requests with the given user name and password. The static method builds an HTTPS
  * binding with Basic authentication, a calendar view bounded by the window, and a shallow search
- * of the calendar folder. The first response message decides the result: a non-success class
- * becomes an exception, no items an empty array, otherwise the items cast to calendar items.
+ * of the calendar folder. When the server reports that a response did not reach the last entry
+ * in the window, the view start moves to the last entry received and the request is repeated.
+ * In each response the first message decides: a non-success class becomes an exception; the
+ * items of all responses, without repeats, are returned cast to calendar items.
  */
 using Exchange365WS;
 using Finkit.ManicTime.Shared.Logging;
@@ -33,7 +35,8 @@
             client.ClientCredentials.UserName.Password = password;
 
             // The Specified flag is needed for the serializer to send the 15000 cap at all; a
-            // calendar view also returns recurring meetings as separate occurrences.
+            // calendar view also returns recurring meetings as separate occurrences. The cap
+            // applies to each request, not to the whole window.
             CalendarViewType schedulePeriod = new CalendarViewType() { StartDate = from, EndDate = to, MaxEntriesReturned = 15000, MaxEntriesReturnedSpecified = true };
 
             ItemResponseShapeType itemType = new ItemResponseShapeType();
@@ -48,6 +51,56 @@
             findCalendarRequest.Item = schedulePeriod;
             findCalendarRequest.ItemShape = itemType;
 
+            // While the server reports that the last entry in the window was not reached, the
+            // view start moves to the start of the last entry received and the request is sent
+            // again; entries already received on an earlier response are skipped by item id.
+            List<ItemType> items = new List<ItemType>();
+            HashSet<string> seenIds = new HashSet<string>();
+
+            while (true)
+            {
+                FindItemParentType rootFolder = FindCalendarPage(client, findCalendarRequest);
+
+                // No grouping is requested, so the root folder's content is read as a plain item
+                // array.
+                ArrayOfRealItemsType realItems = (ArrayOfRealItemsType)rootFolder.Item;
+
+                if (realItems.Items == null || realItems.Items.Length == 0)
+                {
+                    break;
+                }
+
+                foreach (ItemType item in realItems.Items)
+                {
+                    if (item.ItemId == null || seenIds.Add(item.ItemId.Id))
+                    {
+                        items.Add(item);
+                    }
+                }
+
+                if (!rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange)
+                {
+                    break;
+                }
+
+                // Without a later start there is no way to move the view forward, so what was
+                // received so far is returned.
+                CalendarItemType lastItem = realItems.Items[realItems.Items.Length - 1] as CalendarItemType;
+                if (lastItem == null || !lastItem.StartSpecified || lastItem.Start.ToUniversalTime() <= schedulePeriod.StartDate.ToUniversalTime())
+                {
+                    break;
+                }
+
+                schedulePeriod.StartDate = lastItem.Start;
+            }
+
+            // Cast is deferred, so an item that is not a calendar item throws only when the caller
+            // enumerates it.
+            return items.Cast<CalendarItemType>();
+        }
+
+        private static FindItemParentType FindCalendarPage(ExchangeServicePortTypeClient client, FindItemType findCalendarRequest)
+        {
             FindItemResponse findItemResponse = client.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, findCalendarRequest));
 
             // Only the first response message is checked because the request names a single
@@ -61,18 +114,7 @@
                     ));
             }
 
-            // No grouping is requested, so the root folder's content is read as a plain item
-            // array.
-            ArrayOfRealItemsType realItems = (ArrayOfRealItemsType)((FindItemResponseMessageType)findItemResponse.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
-
-            if (realItems.Items == null)
-            {
-                return new CalendarItemType[0];
-            }
-
-            // Cast is deferred, so an item that is not a calendar item throws only when the caller
-            // enumerates it.
-            return realItems.Items.Cast<CalendarItemType>();
+            return ((FindItemResponseMessageType)findItemResponse.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
         }
     }
 }
